The survey takes a passport expiry date already in the past and gives no sign of it, so students can apply with an unusable passport. The survey should tell the form, live, when the student's declared passport has expired. What is sent to the service must not change.

Today HasPassport only stores its value, and choosing a date through PassportExpiryDateValue only refreshes the PassportExpiryDate text with ToShortDateString. AfterGet parses that text straight into _passportExpiryDateValue. Nothing in these places compares the date with today, so a form that wants to warn the student would have to do the comparison itself and track both answers.

I put the answer on the survey as a read-only, bindable IsPassportExpired, because the passport answer and the date both live here. A plain computed getter would be shorter, but a binding would not hear about it when either input changes. Setting it through SetProperty uses the notification path the neighbouring properties already use. It carries JsonIgnore, like PassportExpiryDateValue, so it stays out of the payload. I don't reject old dates in the setter: that would alter what students can enter today, and blocking submission is a matter for SurveyValidator, which can read the flag later if that is wanted.

Three moments can change the answer: toggling HasPassport, picking a date, and AfterGet, which writes the field directly and so bypasses the setter. The view model already calls AfterGet, so a loaded survey gets its flag there. In the date callback I pass the incoming value instead of reading the field, so the result does not depend on when SetProperty runs the callback. An empty or unparsable text leaves the default DateTime after TryParse, and that has to mean "no date given", not "expired".

Suppose today is 10 June 2024 and the student has a passport. Picking 1 March 2024 now only updates the text; with the change it also sets the flag to true. Picking 10 June 2024 leaves it false, since a passport is still good on its last day. Switching HasPassport off clears the flag even with the March date in place. Tests should pin those cases relative to DateTime.Today, plus AfterGet with a past date and with a null PassportExpiryDate, and check that the flag is absent from the serialized survey.

@@ -40,7 +40,7 @@
         public bool HasPassport
         {
             get { return _hasPassport; }
-            set{ SetProperty(ref _hasPassport, value); }
+            set{ SetProperty(ref _hasPassport, value); UpdateIsPassportExpired(_passportExpiryDateValue); }
         }
 
         private string _passportEnglishName;
@@ -70,7 +70,22 @@
             set => SetProperty(ref _passportExpiryDateValue, value, nameof(PassportExpiryDateValue), () =>
             {
                 PassportExpiryDate = value.ToShortDateString();
+                UpdateIsPassportExpired(value);
             });
+        }
+
+        private bool _isPassportExpired;
+        [JsonIgnore]
+        public bool IsPassportExpired
+        {
+            get { return _isPassportExpired; }
+            private set{ SetProperty(ref _isPassportExpired, value); }
+        }
+
+        private void UpdateIsPassportExpired(DateTime expiryDate)
+        {
+            // The default date means that no expiry date was given.
+            IsPassportExpired = HasPassport && expiryDate != default(DateTime) && expiryDate.Date < DateTime.Today;
         }
 
         private string _guardianMobile;
@@ -385,6 +400,7 @@
         public void AfterGet()
         {
             DateTime.TryParse(PassportExpiryDate, out _passportExpiryDateValue);
+            UpdateIsPassportExpired(_passportExpiryDateValue);
 
             CountryPreferParticipate?.Split(',', ';')
                                      .ForEach(name =>
